Get Service Request loses requested fields whose JSON value is not a string. When the reply holds a number, a boolean, a date or a nested object or list, the field is reported as an error and is missing from Output, although the API did return it. Every returned field should appear in Output as text. Numbers and dates must read the same on every machine whatever its regional settings, booleans should read true or false, and nested values should arrive as JSON. Strings and nulls must come out exactly as today, and fields that are really absent must still be reported.

The activity asks the API for a set of fields and copies each one into a dictionary whose values are strings. The reply is parsed with JavaScriptSerializer into dynamic, so each field comes back with whatever .NET type the serializer picks for the JSON it finds. The copying step takes that value as `dynamic toAdd` and passes it straight to `RequestedFieldDictionary.Add`.

That is where things go wrong. Because `toAdd` is dynamic, the compiler does not check the argument, and the binder decides at run time whether `Add` can take it. A string fits. An int, a decimal, a bool, a DateTime, a dictionary or an array has no implicit conversion to string, so the binder throws. The surrounding per-field catch takes the exception, and the field never reaches the dictionary.

The result misleads whoever builds a workflow on it. The server did its job and sent the value, yet the field is missing, exactly as if the server had left it out. The activity still finishes, because the per-field catch is meant to tolerate a missing field. A real value is therefore treated as an absent one.

Take a reply in which the object has a field priority with the JSON value 3. Today `toAdd` holds an int, the call to `Add` fails in the binder, and priority is not in the result. With the new lines the int goes through a conversion that uses the invariant culture, and the dictionary holds "3". If the same field arrives as the JSON string "3", it is stored as "3" both today and afterwards.

A second example is an amount of 12.50. The serializer delivers it as a decimal, so it is lost today for the same reason. Afterwards it is stored as "12.50", on a German machine as well as an English one. A plain `ToString()` at that point would cure the exception but give "12,50" under a German culture, and a workflow that compares or forwards the text would then depend on where it runs. That is why I pass the invariant culture explicitly.

The obvious short fix is `Convert.ToString` with the invariant culture on everything. It deals with numbers, but it gives "True" for a JSON true, and for a nested object it gives the name of the .NET dictionary type, which is worse than a missing field because it looks like data. I would rather have one small conversion method that handles each kind of value the serializer can produce, and leave the read itself short.

Changing the output so that it holds objects instead of strings would also keep every value, but it changes the type of a public argument. Workflows that already bind Output to a variable would stop fitting. Keeping strings and converting at the point of storage leaves that contract alone.

Two kinds must not change at all. A string is returned as it is, with no trimming and no reformatting. A JSON null is stored as null today, since null binds to a string parameter without trouble, and it stays null. Turning it into an empty string might look tidier, but a workflow may test for null, and nothing in this problem calls for that difference.

Numbers need one extra step. The serializer uses int, long or decimal for ordinary notation, and double when the JSON number has an exponent. The default text of a double can drop digits on .NET Framework, so doubles use the "R" format, which keeps the value readable back without loss. A value written as 1.5E3 comes out as "1500". The other numeric types all implement IFormattable, so one branch with the invariant culture covers them.

Dates are a quieter case. JavaScriptSerializer recognises its own escaped date notation, a backslash, a slash and then Date with milliseconds in brackets, and returns a DateTime instead of a string. Such a field is lost today as well. I write it in the round-trip "o" format, so zero milliseconds becomes "1970-01-01T00:00:00.0000000Z". A date that the server sends as an ordinary string is still just a string and passes through untouched.

Nested objects and lists are what remains, and for them JSON text is the only form that keeps the structure. The serializer that parsed the reply can write them again, so I keep it in a local variable and hand it to the conversion. A field holding an object with name set to Open becomes the text {"name":"Open"}. The text is equivalent JSON but not a byte copy of the reply: whitespace is gone, and the serializer writes a few characters such as angle brackets and apostrophes as unicode escapes. Any JSON parser reads them back the same.

The error handling around the read stays as it is. A name that is not in the returned object still throws on the lookup, before any conversion, and is still reported by the per-field catch while the loop goes on. Asking for the same field twice still makes the second `Add` throw. I declare `toAdd` as object now, so the conversion call is bound at compile time and only the lookup itself remains dynamic.

One visible difference needs saying plainly: a workflow that so far met a missing entry for a numeric or boolean field will now find the entry, and the error entries that went with it disappear. That is the point of the change, but a workflow that treats a missing priority as its normal case would take another path. The summary on Output and the header comment should therefore state how values are written, so that the text forms can be relied on.

A test should feed one successful reply with a field of every kind: a string, a null, 3, 12.50, 1.5E3, true, an escaped date, an object and a list, plus one requested name that is absent. It should check the exact text of each, that the null entry exists and is null, and that the absent name alone is missing and reported. Running it under a culture with a decimal comma pins the part that is easiest to break later. Since the activity makes the call itself, such a test probably needs a small local HTTP listener to answer it.

@@ -4,8 +4,9 @@
  * from its System and Url, and builds a GetObjectRequest. It posts the request synchronously as
  * JSON and parses the JSON reply with JavaScriptSerializer. The same composed key, ObjectType +
  * "-" + ObjectId + "#", is used in the request, to find the object in result.data.objects, and as
- * the outer key of Output. Failures are reported through TrackData and rethrown only when
- * StopOnError is Yes.
+ * the outer key of Output. Output holds text only, so field values that arrive as JSON numbers,
+ * booleans, dates, objects or lists are converted to text before they are stored. Failures are
+ * reported through TrackData and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.USU.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.USU.Designers;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -129,7 +131,9 @@
 
         /// <summary>
         /// Set only when the response is 200 with a non-blank body whose result.score is "success";
-        /// in every other path it stays unassigned.
+        /// in every other path it stays unassigned. Every field value is stored as text: strings
+        /// and nulls as they arrive, numbers and dates independent of the machine's culture,
+        /// booleans as "true" or "false", and nested objects or lists as JSON.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -230,7 +234,10 @@
                     try
                     {
                         //It is possible that the route is correct and the API responds as intended but still there is an error thrown. 
-                        dynamic jsonDe = new JavaScriptSerializer().Deserialize<dynamic>(ValuemationMessage);
+                        // Kept in a variable because nested field values are written back to JSON
+                        // with the same serializer further down.
+                        JavaScriptSerializer serializer = new JavaScriptSerializer();
+                        dynamic jsonDe = serializer.Deserialize<dynamic>(ValuemationMessage);
                         // A reply can arrive with status 200 and still report failure, so
                         // result.score must equal "success" before any data is read.
                         if (jsonDe["result"]["score"] == "success")
@@ -248,10 +255,13 @@
                                     {
                                         // Each field is read by its own try, so one absent field
                                         // is logged and the remaining fields are still read.
-                                        dynamic toAdd = jsonDeReturnedObject[pair.Name];
+                                        object toAdd = jsonDeReturnedObject[pair.Name];
+                                        // The value has the .NET type that fits its JSON type, so
+                                        // it must become text before it fits the dictionary.
+                                        string fieldText = ConvertFieldValueToText(toAdd, serializer);
                                         // Adding the same field name twice throws
                                         // ArgumentException, which the per-field catch logs.
-                                        RequestedFieldDictionary.Add(pair.Name, toAdd);
+                                        RequestedFieldDictionary.Add(pair.Name, fieldText);
                                     }
                                     catch (Exception exeptionRequestedField)
                                     {
@@ -316,5 +326,54 @@
                     throw new Exception(errorMessage);
             }
         }
+
+        /// <summary>
+        /// Converts one field value, typed the way JavaScriptSerializer delivers it, into the text
+        /// that is stored in Output. The result never depends on the culture of the machine.
+        /// </summary>
+        /// <param name="value">Value read from the returned object, may be null</param>
+        /// <param name="serializer">Serializer used to write nested values back to JSON</param>
+        /// <returns>The value as text, or null when the API returned null</returns>
+        private static string ConvertFieldValueToText(object value, JavaScriptSerializer serializer)
+        {
+            // Strings are passed on untouched, and a JSON null stays null instead of becoming
+            // an empty string.
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            // Boolean.ToString would give "True" and "False"; the JSON spelling is kept instead.
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            // The serializer turns its own escaped date notation into a DateTime. The round-trip
+            // format keeps the full precision and the time zone marker.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            // Numbers written with an exponent arrive as double, whose default format can drop
+            // digits.
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            // All remaining numbers arrive as int, long or decimal; for example 12.50 gives
+            // "12.50" and never "12,50".
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Only nested objects and lists are left. JSON keeps their structure, while ToString
+            // would only return the name of the .NET type.
+            return serializer.Serialize(value);
+        }
     }
 }
